In the guild camp, tapping the log button makes the chat log window jump between its small and large layouts in a single step, and the chat input plate pops in at the same instant. The change is abrupt and hard to follow. The window should glide between the two layouts in a short, smooth movement. The input plate should appear once the window has finished opening, and disappear as soon as closing begins. A tap during the movement should turn it around from where it is. Hiding or releasing the view midway must leave nothing half-open.

Today both directions of the log switch are one call each. Opening calls SetAnchor on the window sprite with 10, 270, -10, -110, and closing calls it with 10, 215, -10, -610. Nothing happens between those two sets of offsets, so the top edge moves by 500 units and the bottom edge by 55 in one step. The chat input is set active or inactive in the same call, so everything changes at once.

The bottom offsets say something about the intended look. The open layout sits 55 units higher at the bottom than the closed one, probably to make room for the chat input plate. If the window now takes time to rise and the plate still appears at once, the two are likely to overlap during the movement. So I want the plate to appear when the window arrives, and to go away at the start of closing, before the window drops back.

The simplest source of motion is the anchor offsets themselves. I keep the two sets of numbers as named layouts of four integers and blend between them, feeding each blend to the same SetAnchor call. The end positions remain exactly today's numbers, because the last step applies the target layout itself and not a rounded blend. Scaling or moving the transform would be the other route, but the sprite is anchored, and the anchors would probably fight any position I set by hand.

Something has to advance the blend every frame. This view is created with new by the camp window, so I don't want to rely on it receiving frame updates of its own. The log component comes from an instantiated prefab through GetComponent, so it should be an ordinary behaviour that can host a coroutine, and it lives exactly as long as the window being moved. That is the natural owner. I time the slide with real time, so a changed or zero time scale cannot slow or freeze a menu movement.

Take an opening tap from rest. Under the present lines the top offset goes from the closed position to -110 immediately. With a quarter of a second and SmoothStep easing, the top offset starts at -610, is at -532 after a quarter of the time, at -360 halfway, and lands on -110. The bottom offset goes from 215 through about 242 at the midpoint to 270. The left and right offsets are equal in both layouts, so they stay at 10 and -10 throughout.

A second tap during the slide is the case that most needs care. IsLogWindowOpen still changes at the moment of the tap, as it does now, so CloseLogWindow keeps its toggle meaning and a tap midway through opening starts closing. The new slide begins at the layout last applied, not at the open one, so there is no jump. Its duration is scaled by the remaining distance: turning back from -360 covers 250 of 500 units and takes an eighth of a second.

Two slides must never drive the window together. I could stop the old coroutine, but which forms of StopCoroutine exist depends on the engine version, and the use of the collider property suggests an older one. A counter is enough: each slide carries the number it was started with and quits as soon as the current number differs. Finishing a slide from outside and releasing the view both move the counter on, so they end a running slide the same way.

Hiding is the next risk. A coroutine dies when its object is deactivated, which would leave the window stuck between layouts. The camp window runs cmdShow with an argument, probably the flag that says whether to show or hide, so I settle any unfinished slide at the top of cmdShow, before the base command runs. That covers both directions. If no slide is under way, cmdShow does nothing extra, so the first showing keeps the prefab's own layout.

There is also the case where a toggle arrives while the log object is inactive. Starting a coroutine there fails, so I go straight to the finish step. That applies the target offsets and the right visibility for the input plate in the same call, which is the result the present code gives. Opening and closing twice within one frame is harmless too: the remaining distance is zero, so the slide completes immediately.

The log's scroll position needs one further consideration. A full rebuild of the cells ends with ResetPosition on the scroll view, and that probably depends on the size of the visible area at that moment. Today the window is always at one of its two layouts when this runs. With a slide, a rebuild could land while the window is partly open. I note when that happens and repeat the reset after the window arrives. A slide without a rebuild leaves the scroll position alone, so a reader does not lose their place merely by toggling.

On creation the log is marked closed, yet nothing there applies the closed offsets; the window simply has whatever the prefab gives it. I take the closed layout as the starting point for the first slide. If the prefab differs slightly, the first tap begins with a small step to the closed layout, which is still gentler than today's full jump. Whether the prefab matches those numbers is worth a look in the scene.

Release has to cope with a slide in flight. Destroying the game object does not take effect until the end of the frame, while the field is cleared at once, so a coroutine resuming in between would meet a null log. Since release moves the counter on, the coroutine leaves before it touches the window. Release also drops the sliding and pending-reset flags, so creating the view again starts clean.

For callers, the methods and properties keep their signatures, and the open flag still changes immediately. What they can notice is that the layout reaches its end position up to a quarter of a second later, and that the chat input becomes active only then. Setup on the input is still called on every open and close, and before the plate is shown, so whatever it resets is reset as before. The send button cannot be pressed while the plate is inactive, so a send cannot come from a half-open window.

A play-mode test should check that a completed open ends at 10, 270, -10, -110 with the input active, and a completed close at 10, 215, -10, -610 with it inactive. It should also reverse an opening midway and check that the top offset never jumps and the input never appears. Two more cases matter: hiding through cmdShow during a slide must land on the target layout, and releasing during a slide must raise no exception. How the scroll view's contents look while the window is changing size still has to be checked by eye.

@@ -2,12 +2,14 @@
  * Builds the guild camp's bottom interface: a guild name plate, a chat log window with a scroll
  * view, and a chat input plate, all loaded asynchronously in cmdCreate. After creation the owning
  * window fills the log through SetChat, which turns the chat list held in the guild manager into
- * at most six scroll cells. OpenLogWindow and CloseLogWindow switch the log between two anchor
- * layouts and show the chat input only while it is open. release_ destroys whatever was created
- * and clears each field, so repeat calls do nothing.
+ * at most six scroll cells. OpenLogWindow and CloseLogWindow slide the log between two anchor
+ * layouts; the chat input appears when the opening slide ends and is hidden as soon as closing
+ * starts. release_ destroys whatever was created and clears each field, so repeat calls do
+ * nothing.
  */
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 using DRAROTEC;
@@ -35,6 +37,63 @@
 		private SimUIGuildLog mGguildLog;
 		private bool mIsLogWindowOpen;
 		private SimUIScrollView mLogScrollView;
+
+		/// <summary>
+		/// Offsets of the log window sprite's edges, in the order SetAnchor takes them.
+		/// </summary>
+		private struct LogLayout
+		{
+			public readonly int left;
+			public readonly int bottom;
+			public readonly int right;
+			public readonly int top;
+
+			public LogLayout( int left, int bottom, int right, int top )
+			{
+				this.left = left;
+				this.bottom = bottom;
+				this.right = right;
+				this.top = top;
+			}
+
+			public static LogLayout Lerp( LogLayout from, LogLayout to, float rate )
+			{
+				return new LogLayout(
+					Mathf.RoundToInt( Mathf.Lerp( from.left, to.left, rate ) ),
+					Mathf.RoundToInt( Mathf.Lerp( from.bottom, to.bottom, rate ) ),
+					Mathf.RoundToInt( Mathf.Lerp( from.right, to.right, rate ) ),
+					Mathf.RoundToInt( Mathf.Lerp( from.top, to.top, rate ) )
+					);
+			}
+		}
+
+		private static readonly LogLayout OpenLogLayout = new LogLayout( 10, 270, -10, -110 );
+		private static readonly LogLayout ClosedLogLayout = new LogLayout( 10, 215, -10, -610 );
+
+		/// <summary>
+		/// Time for the whole way between the two layouts; a slide that starts partway takes
+		/// proportionally less.
+		/// </summary>
+		private const float LogSlideSeconds = 0.25f;
+
+		/// <summary>
+		/// The layout applied last, from which the next slide starts.
+		/// </summary>
+		private LogLayout mLogLayout;
+		private bool mIsLogSliding;
+		private bool mLogSlideToOpen;
+
+		/// <summary>
+		/// Changes whenever a slide starts, finishes or is dropped, so that an older coroutine
+		/// notices that it no longer drives the window.
+		/// </summary>
+		private int mLogSlideId;
+
+		/// <summary>
+		/// Set when the cells were rebuilt during a slide; the scroll position is then reset again
+		/// once the window has its final size.
+		/// </summary>
+		private bool mIsLogResetPending;
 
 		private SimUIChatInput mChatInput;
 
@@ -101,6 +160,8 @@
 					// The log starts closed, with its window sprite's collider turned off.
 					mIsLogWindowOpen = false;
 					mGguildLog.windowSprite.collider.enabled = false;
+					// The first slide starts from the closed layout.
+					mLogLayout = ClosedLogLayout;
 					
 					mGguildLog.scrollView.cellPadding = 5.0f;
 					mGguildLog.scrollView.panel.depth = -180;
@@ -112,7 +173,7 @@
 					
 					mChatInput.Setup();
 					// The chat input is set up but hidden; it is shown only when the log window
-					// opens.
+					// has finished opening.
 					mChatInput.gameObject.SetActive( false );
 				}
 				Done();
@@ -123,6 +184,13 @@
 
 		public override void cmdShow()
 		{
+			// A slide cannot go on while its object is inactive, so it is settled before the
+			// visibility changes.
+			if( mIsLogSliding )
+			{
+				FinishLogSlide();
+			}
+
 			SelfCommand( base.cmdShow, args );
 			Done();
 		}
@@ -149,6 +217,11 @@
 
 			if( mGguildLog != null )
 			{
+				// Drops a running slide, which would otherwise still reach for the window.
+				++mLogSlideId;
+				mIsLogSliding = false;
+				mIsLogResetPending = false;
+
 				GameObject.Destroy( mGguildLog.gameObject );
 				mGguildLog = null;
 			}
@@ -224,23 +297,25 @@
 					var cell = mLogCellList[i].GetComponent<SimUICell>();
 					mGguildLog.scrollView.AddCell( cell );
 				}
-				// The position is reset once, after every cell has been added.
+				// The position is reset after every cell has been added, and once more at the end
+				// of the slide if the window is still changing its size.
 				mGguildLog.scrollView.ResetPosition();
-			}
-		}
-
-		/// <summary>
-		/// Does nothing if the log is already open; otherwise it anchors the window in its open
-		/// layout and shows the chat input.
+				mIsLogResetPending = mIsLogSliding;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing if the log is already open or opening; otherwise it slides the window to
+		/// its open layout. IsLogWindowOpen changes at once, the chat input is shown when the
+		/// slide ends.
 		/// </summary>
 		public void OpenLogWindow()
 		{
 			if( !IsLogWindowOpen )
 			{
 				IsLogWindowOpen = true;
-				guildLog.windowSprite.SetAnchor(panel.gameObject, 10, 270, -10, -110);
 				mChatInput.Setup();
-				mChatInput.gameObject.SetActive(true);
+				StartLogSlide( true );
 			}
 		}
 
@@ -253,14 +328,95 @@
 			if( IsLogWindowOpen )
 			{
 				IsLogWindowOpen = false;
-				guildLog.windowSprite.SetAnchor(panel.gameObject, 10, 215, -10, -610);
 				mChatInput.Setup();
+				// Hidden before the window starts to move back down.
 				mChatInput.gameObject.SetActive(false);
+				StartLogSlide( false );
 			}
 			else
 			{
 				OpenLogWindow();
 			}
+		}
+
+		/// <summary>
+		/// Starts moving the log window from its present layout to the open or closed one, taking
+		/// over from any slide still running. While the log is inactive the target layout is
+		/// applied at once.
+		/// </summary>
+		private void StartLogSlide( bool open )
+		{
+			mLogSlideToOpen = open;
+			mIsLogSliding = true;
+			++mLogSlideId;
+
+			if( !mGguildLog.gameObject.activeInHierarchy )
+			{
+				FinishLogSlide();
+				return;
+			}
+
+			// The top edge travels furthest, so it decides how much of the way is left.
+			var target = GetLogSlideTarget();
+			float travel = Mathf.Abs( target.top - mLogLayout.top );
+			float fullTravel = Mathf.Abs( OpenLogLayout.top - ClosedLogLayout.top );
+			float duration = LogSlideSeconds * travel / fullTravel;
+
+			mGguildLog.StartCoroutine( SlideLogWindow( mLogSlideId, mLogLayout, target, duration ) );
+		}
+
+		/// <summary>
+		/// Runs on real time, so the time scale does not affect the movement.
+		/// </summary>
+		private IEnumerator SlideLogWindow( int slideId, LogLayout from, LogLayout to, float duration )
+		{
+			float startTime = Time.realtimeSinceStartup;
+			float elapsed = 0.0f;
+
+			while( elapsed < duration )
+			{
+				float rate = Mathf.SmoothStep( 0.0f, 1.0f, elapsed / duration );
+				ApplyLogLayout( LogLayout.Lerp( from, to, rate ) );
+				yield return null;
+
+				// Another slide has taken over, or this one was finished or released.
+				if( slideId != mLogSlideId )
+				{
+					yield break;
+				}
+				elapsed = Time.realtimeSinceStartup - startTime;
+			}
+
+			FinishLogSlide();
+		}
+
+		/// <summary>
+		/// Puts the window exactly on the target layout and ends the slide.
+		/// </summary>
+		private void FinishLogSlide()
+		{
+			++mLogSlideId;
+			mIsLogSliding = false;
+
+			ApplyLogLayout( GetLogSlideTarget() );
+			mChatInput.gameObject.SetActive( mLogSlideToOpen );
+
+			if( mIsLogResetPending )
+			{
+				mIsLogResetPending = false;
+				mGguildLog.scrollView.ResetPosition();
+			}
+		}
+
+		private LogLayout GetLogSlideTarget()
+		{
+			return mLogSlideToOpen ? OpenLogLayout : ClosedLogLayout;
+		}
+
+		private void ApplyLogLayout( LogLayout layout )
+		{
+			mLogLayout = layout;
+			guildLog.windowSprite.SetAnchor( panel.gameObject, layout.left, layout.bottom, layout.right, layout.top );
 		}
 	}
 }
